GetVisualChild always returns the first descendant of the requested type. When a visual tree holds several elements of that type, callers cannot reach any but the first. Let a caller also state a condition that the descendant must meet, with the search going on past elements that fail it, inside them as well, in the same order. Existing calls must keep returning what they return today.

GetVisualChild walks the children of a visual by index, tests each one against T, and otherwise recurses into that child before moving to the next sibling. The only test is the type, so the walk stops at the first T it meets. In WPF that is often too coarse, because templates nest several elements of the same type, such as a ScrollViewer inside another or a collapsed TextBox ahead of the visible one. A caller who wants the second has no way to say so, and filtering the returned value afterwards does not help, since the search has already ended.

I want the condition to take part in the search itself, as a Func<T, bool> passed in a second form of the same method. A method that returns all descendants of type T would also work, but it leaves callers to pick the first match themselves and visits the whole tree unless it is written lazily. Adding an optional parameter to the present method would alter its signature for anything already compiled against it. So the one-argument form stays and hands over to the new one with a condition that is always true, which leaves a single copy of the walk to maintain.

The case that needs care is a T that fails the condition. It must not end the search, and its own subtree must still be searched, because the wanted element may sit inside it. The present loop carries one child variable through the type test, the recursion and the final cast. Once a T can be rejected, I find that harder to trust at a glance, so I prefer to return a match as soon as it is found and to return null after the loop. Testing before descending and descending before the next sibling keeps the depth-first order.

Take a panel whose first child is a Border holding a collapsed TextBox, and whose second child is a visible TextBox. Today GetVisualChild<TextBox>() on the panel gives the collapsed one, and the one-argument form still does. With the condition t => t.IsVisible, the collapsed box is rejected, the Border's branch yields null, and the loop goes on to return the second TextBox, provided the panel itself is on screen. If a ScrollViewer named "outer" contains one named "inner", asking for the name "inner" passes over the outer one and finds the inner one beneath it.

Tests should pin down four things: the one-argument form returns the first T in depth-first order, a rejected T is still searched inside, a later sibling is reached after a whole branch fails, and null comes back when nothing meets the condition. The condition runs once for each T visited up to the match, so callers should keep it cheap and free of side effects. The opening comment describes the search as going by type alone, so it should mention the condition too.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for WPF code. They return a marker's tag or watcher list, or a new empty list
  * when it has none. They also search the visual tree depth-first for the first descendant of a
- * given type, and measure how many pixels of an element's height show inside a container.
+ * given type, optionally one that also meets a caller's condition, and measure how many pixels of
+ * an element's height show inside a container.
  */
 using System;
 using System.Collections.Generic;
@@ -42,24 +43,32 @@
         /// sibling. Returns null when no descendant is a T.
         /// </summary>
         public static T GetVisualChild<T>(this DependencyObject referenceVisual) where T : DependencyObject {
-            DependencyObject child = null;
+            return GetVisualChild<T>(referenceVisual, candidate => true);
+        }
 
+        /// <summary>
+        /// Searches in the same order, but only accepts a T that meets the condition. A T that fails
+        /// it is passed over and its own subtree is still searched. Returns null when no descendant
+        /// is a T that meets the condition.
+        /// </summary>
+        public static T GetVisualChild<T>(this DependencyObject referenceVisual, Func<T, bool> condition) where T : DependencyObject {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(referenceVisual); i++) {
-                child = VisualTreeHelper.GetChild(referenceVisual, i);
+                DependencyObject child = VisualTreeHelper.GetChild(referenceVisual, i);
+                T candidate = child as T;
 
-                if (child != null && child is T) {
-                    break;
+                if (candidate != null && condition(candidate)) {
+                    return candidate;
                 }
                 else if (child != null) {
-                    child = GetVisualChild<T>(child);
+                    T match = GetVisualChild<T>(child, condition);
 
-                    if (child != null && child is T) {
-                        break;
+                    if (match != null) {
+                        return match;
                     }
                 }
             }
 
-            return child as T;
+            return null;
         }
 
         /// <summary>
